The Dependencies tab for ASE objects can list the same dependency more than once. The grid shows only name, type, column and direction, so entries that the server tells apart by something else, such as whether an object is updated, come out as identical lines. A user cannot tell why a line is repeated, and counting dependencies from the grid gives too high a number. Each distinct combination of name, type, column and direction should appear once. Entries that differ in any of those four, including only in letter case, must all still be listed.

The tab takes every result set that sp_depends returns and copies its rows into one table called combine. Each row is narrowed on the way to a name, a type, a column and a direction. Nothing compares a new row with those already copied, so whatever the narrowing makes equal is added again, and the grid shows it again.

The clearest place for this is the branch for result sets without a Column column. It looks for a column called updated to pick the direction, but it copies only row[0] and row[1]; the value in updated never reaches the grid. Two rows about the same object that differ only in that value are therefore different on the server side and the same on screen. The same loss can happen in the other branch if a result set there has more than the three positions that are copied.

Take a result set with updated, holding dbo.orders, user table, yes and then dbo.orders, user table, no. Under the present lines both become dbo.orders, user table, an empty column and References, so the grid has two lines that nobody can tell apart. With the new lines the first is added, the second is found to be known already, and the grid has one line. If the second row were dbo.items instead, both would stay, because the name differs.

The comparison has to cover all four values. Suppose the branch with a Column column yields a foreign key row for cust_id and another for region_id, both carrying the same object name. They share name, type and the direction Referenced by, yet they tell the user about two columns, so both must remain. Likewise an object that appears once as References and once as Referenced by is two facts, and leaving the direction out of the comparison would hide one of them.

I considered having the server do this, but sp_depends is a procedure whose output I cannot shape from here, and a distinct over its rows would not help anyway: the rows are distinct until the extra columns are dropped. The right moment to compare is after the mapping, when the four final values are known. Searching combine for each new row would also work, but it rescans the whole list each time, and a table used by many procedures can have a long list. A HashSet kept beside combine answers the same question with a single lookup.

For the key I use a Tuple of four strings rather than one joined string. Object names can contain unusual characters when they are quoted, so any separator I picked could occur inside a name and make two different dependencies look equal. The tuple keeps the parts separate. Its string comparison is ordinal, which matters because a server can be set up to treat Orders and orders as different objects; folding case here could drop a real dependency. Trailing blanks also count as a difference, which errs on the side of showing too much.

Converting the values with Convert.ToString serves the key only. It turns null and DBNull into an empty string, so a missing column value and an empty one count as equal, which is how I would expect them to look in the grid. The row that goes into combine still carries the original objects, so the displayed values are the ones the server sent, as they are today.

All the places that fill combine need to go through the same check, otherwise the list would be clean for some sources and not for others. That includes the loop over uddt, where each row gives a type name and a column name. If that query returns the same pair twice, which is probably possible for procedures that share a name and differ by number, one line is enough. With a single helper doing the check, the branches only have to decide the direction, so the three near-identical AddRow calls in the first one and the two in the second become one call each. The rules for foreign, permission and updated keep their present outcomes.

The first occurrence is the one that stays, so the rows that remain are added in the order they arrive now, and the sort by Type that follows works on them as before. The comment above combine says every result set is copied into it, and that needs a few more words, since a row equal to an earlier one is now skipped.

A test should feed two rows that differ only in updated and expect one line, then two rows that share name and type but differ in column and expect two. It should also pin that the same object with opposite directions gives two lines, that names differing only in case both survive, and that a repeated UDDT pair gives one. A result set without repeats should come out with the same rows as today.

@@ -39,7 +39,11 @@
             // and its columns decide how its rows are mapped below.
             List<IFastTable> tables = trl.Connection.Adapter(string.Format("exec sp_depends '{0}'", objectName), Array.Empty<object>()).Fill().ConvertAll(t => (IFastTable)t);
 
-            // Every result set is copied into this table so the grid shows a single list.
+            // Holds the four shown values of every row added so far, so that none is added twice.
+            HashSet<Tuple<string, string, string, string>> seen = new HashSet<Tuple<string, string, string, string>>();
+
+            // Every result set is copied into this table so the grid shows a single list; a row
+            // equal to an earlier one in all four columns is skipped.
             FastTable combine = new FastTable();
             combine.Columns.Add("Name", typeof(string));
             combine.Columns.Add("Type", typeof(string));
@@ -60,18 +64,16 @@
                             // Type decides direction: a type containing foreign, such as foreign
                             // key, becomes Referenced by; one containing permission gets an empty
                             // direction; anything else becomes References.
+                            string dependType = "References";
                             if (row[1].ToString().ToLower().Contains("foreign"))
                             {
-                                combine.AddRow(new object[] { row[2], row[1], row[0], "Referenced by" });
+                                dependType = "Referenced by";
                             }
                             else if (row[1].ToString().ToLower().Contains("permission"))
                             {
-                                combine.AddRow(new object[] { row[2], row[1], row[0], "" });
+                                dependType = "";
                             }
-                            else
-                            {
-                                combine.AddRow(new object[] { row[2], row[1], row[0], "References" });
-                            }
+                            AddDependency(combine, seen, row[2], row[1], row[0], dependType);
                         }
                     }
                 }
@@ -80,15 +82,10 @@
                     foreach (FastRow row in table)
                     {
                         // Without a Column column, an updated column makes every row of that table
-                        // References, otherwise Referenced by; Column stays empty.
-                        if (table.Columns.Contains("updated"))
-                        {
-                            combine.AddRow(new object[] { row[0], row[1], "", "References" });
-                        }
-                        else
-                        {
-                            combine.AddRow(new object[] { row[0], row[1], "", "Referenced by" });
-                        }
+                        // References, otherwise Referenced by; Column stays empty. The updated
+                        // value itself is not shown, so rows differing only there become equal.
+                        string dependType = table.Columns.Contains("updated") ? "References" : "Referenced by";
+                        AddDependency(combine, seen, row[0], row[1], "", dependType);
                     }
                 }
             }
@@ -106,7 +103,7 @@
 
             foreach (FastRow row in uddt)
             {
-                combine.AddRow(new object[] { row[0], "UDDT", row[1], "References" });
+                AddDependency(combine, seen, row[0], "UDDT", row[1], "References");
             }
 
             // Sorting by Type groups rows that came from different result sets.
@@ -116,6 +113,23 @@
             
             return ctl;
         }
+
+        /// <summary>
+        /// Adds one dependency to the combined table unless a row with the same name, type, column
+        /// and direction is there already. The comparison is case-sensitive, because object names
+        /// can be; null and DBNull count as empty text.
+        /// </summary>
+        private static void AddDependency(FastTable combine, HashSet<Tuple<string, string, string, string>> seen,
+            object name, object type, object column, string dependType)
+        {
+            Tuple<string, string, string, string> key = Tuple.Create(
+                Convert.ToString(name), Convert.ToString(type), Convert.ToString(column), dependType);
+            if (seen.Add(key))
+            {
+                combine.AddRow(new object[] { name, type, column, dependType });
+            }
+        }
+
         public static ITrl CreateTrl(ITrl objectTrl, IConnection conn)
         {
             SybaseShowTrl trl = new SybaseShowTrl(string.Format("{0}/{1}", objectTrl.Location, "DEPENDS"), conn, new ShowTrlCallback(CreateControl));
